The end-of-game popup lists the ranked players in player-index order, so the best score can appear anywhere in the list. List them by score, highest first, so players can read the standings from top to bottom. Players with equal scores should keep their current relative order.

The loop in Popup goes from 1 to KConstants.NUM_OF_PLAYERS and appends a line to the text as soon as it finds a user who is in the room and has an entry in KGame.playersRankObj. The order of the lines is therefore the player index, and the score is only printed at the end of each line. Anyone who wants to know who came first has to compare the numbers.

Each line is written before the later players have been looked at, so the order cannot be decided inside that loop. I will let the loop only collect the users who pass the existing check, then build the text in a second pass ordered by KGame.playersScoreObj. Sorting the finished strings would not work, because the score sits behind a name and a localized rank. The rank value is passed to KUtil.Localize, so it is a text key and a poor thing to sort on. List.Sort is not stable, whereas OrderByDescending is, so players with equal scores stay in index order without a second sort key.

Suppose players 1 to 4 are all present and ranked, with scores 1200, 4500, 3000 and 4500. Today the popup shows 12, 45, 30, 45 in that order. With the sort it shows player 2 with 45, player 4 with 45, player 3 with 30 and player 1 with 12. I compare the stored score, not the value divided by 100. The scores are probably integers, in which case 4550 and 4500 both display as 45, yet the player with 4550 should still come first.

The text of each line stays the same, and users who are missing or unranked are still skipped. If nobody qualifies, the list is empty and Players.text is still an empty string. KGame calls Popup with the response, the game and itself, and that call needs no change. The class comment describes the player lines, so it should mention the order too. A test should pin down the descending order, the order of equal scores, and that a skipped player leaves no gap.

@@ -1,9 +1,12 @@
 /*
  * The end-of-game popup. From the server response it decides tie, win or loss and shows a result
- * line, plus one line for each ranked player still in the active room. For non-spectators it
- * records play statistics in PlayerPrefs, then slides in from the right, and OK slides it back
- * out. countedTime marks the start of the span counted as play time and is reset after each game.
+ * line, plus one line for each ranked player still in the active room, highest score first. For
+ * non-spectators it records play statistics in PlayerPrefs, then slides in from the right, and OK
+ * slides it back out. countedTime marks the start of the span counted as play time and is reset
+ * after each game.
  */
+using System.Collections.Generic;
+using System.Linq;
 using LitJson;
 using SmartFoxClientAPI.Data;
 using TMPro;
@@ -58,11 +61,18 @@
         Room room = Singleton<SmartFox>.Instance.client.GetActiveRoom();
         // Players 1 to NUM_OF_PLAYERS are looked up in the room by id, and any player gone from
         // the room or without a rank entry is skipped.
+        List<User> rankedUsers = new List<User>();
         for (int i = 1; i <= KConstants.NUM_OF_PLAYERS; i++) {
             User user = room == null ? null : room.GetUser(kgame.getPlayerByIndex(i).getIntId());
             if (user == null || !KGame.playersRankObj.ContainsKey(user.GetName()))
                 continue;
 
+            rankedUsers.Add(user);
+        }
+
+        // The stored score is compared, not the displayed one divided by 100. OrderByDescending is
+        // stable, so players with equal scores stay in index order.
+        foreach (User user in rankedUsers.OrderByDescending(u => KGame.playersScoreObj[u.GetName()])) {
             object displayedName = user.GetVariable("n");
             lines += KUtil.FixRTL(displayedName != null ? displayedName.ToString() : user.GetName())
                 + "   " + KUtil.Localize(KGame.playersRankObj[user.GetName()])
